While a message box is open, any further message is silently dropped. For an error that can only be fixed by restarting from the start scene, this is harmful: if it arrives while the player is looking at the "back to lobby" prompt, the exit prompt or a plain notice, closing that box drops them back into a game that is already broken, with no explanation. Please make sure such an error is shown once the open box is dismissed and play would otherwise resume. If the player confirms leaving instead, it must not turn up later. Other messages arriving meanwhile can still be dropped.

The `inErrorMessage` flag lets one message own the screen, and its comment is candid about the cost: a second message that arrives while one is up is dropped. For most messages I can accept that. For `ShowFixErrorMessage` I can't, because its confirm button runs `ConfirmFixExitAction`, the way to recover from a state the game can't continue in. When that call is lost, nothing in this class remembers that the recovery was ever needed.

The loss matters only if the box in front lets the player carry on. `CancelBackAction` and `CancelExitAction` are those cases: each restores `Time.timeScale` to 1, calls `ShowPopUp`, clears the flag and stops there. The top bar raises the back-to-lobby prompt with its localized `titleBackLobby` text, so a prompt can easily be sitting open when a server response arrives. An expired session is probably the typical error to land at that moment.

Take the exit prompt open and a fix message reading "Unauthorized", a new line, then "Error code: 401". Today the text is discarded; pressing cancel plays the button sound, sets the time scale to 1 and leaves `inErrorMessage` false, and the player is back in the game with no hint. With the change, the text goes into `pendingFixMessage`, and the same cancel press ends by calling `ShowPendingFixError`, which hands that text to `ShowFixErrorMessage`. The flag is already false by then, so the box opens normally with its single confirm action.

I considered letting the fix error replace the open box at once. `Show` stores only one pair of callbacks, so that would swap the player's question for another one under their finger, and a tap meant for cancel could land on a confirm. A general queue for every message kind is the other obvious route, but it would replay stale notices and prompts nobody wants any more. Keeping one string for the one kind that requires a restart is enough. If two fix errors arrive behind the same box, the later text wins, which is harmless since both lead to the same action.

The held text must not outlive its situation. Suppose the player confirms the lobby prompt with an error waiting: the confirm path doesn't show it, so it would stay in the field and could surface after some unrelated box much later, perhaps following a fresh login. I clear `pendingFixMessage` in `Show`, where the callbacks are stored, so each new box starts with nothing waiting. That covers every way of leaving without touching each confirm action separately. It is also safe for the replay itself, because the string has already been passed as an argument by the time `Show` resets the field.

Reopening a box in the same call that closed the previous one raises a visual problem. Closing probably starts a fade-out on `transparentBackground` that deactivates it at the end, and that completion would remove the backdrop from under the new box. `ShowPendingFixError` therefore cancels tweens on that object before showing the message. Ordering in the two cancel actions matters too: the replay has to come last, after the flag is cleared, otherwise `ShowFixErrorMessage` would just hold the text again and nothing would appear.

For callers, the method signatures stay as they are. What changes is that a fix message sent while a box is open can now appear after that box is dismissed. The plain OK notice probably closes through `CancelBackAction` as well, so it should gain the same follow-up. The comment on `inErrorMessage` has to be corrected, since it promises that every second message is dropped.

A test should open each prompt, send a fix message, press cancel, and check that the fix text is displayed with the flag set again and the backdrop still active after the fade time has passed. A second should confirm the prompt, open and cancel another one, and check that no old error appears. A third should cancel with nothing waiting and find the game simply running.

@@ -42,9 +42,16 @@
 
     /// <summary>
     /// Set by each public Show…Message method and cleared by every follow-up action, so a second
-    /// message that arrives while one is on screen is dropped rather than replacing the first.
+    /// message that arrives while one is on screen never replaces the first. It is dropped, except
+    /// for a fix error, which is kept in pendingFixMessage.
     /// </summary>
     bool inErrorMessage;
+
+    /// <summary>
+    /// Text of a fix error that arrived while another box was open, or null. It is shown when that
+    /// box closes back into the running game, and forgotten as soon as any new box opens.
+    /// </summary>
+    string pendingFixMessage = null;
 
     /// <summary>
     /// Filled by Show and called by the button handlers. Show overwrites both on each call, so only
@@ -211,6 +218,12 @@
 
             StopAllPerformance();
         }
+        else
+        {
+            // The game cannot recover from this error without a restart, so it waits for the open
+            // box instead of being lost.
+            pendingFixMessage = Message;
+        }
     }
 
     void StopAllPerformance()
@@ -275,6 +288,25 @@
         ShowPopUp();
 
         inErrorMessage = false;
+
+        ShowPendingFixError();
+    }
+
+    /// <summary>
+    /// Called last by the actions that return to the running game, once the guard is cleared.
+    /// </summary>
+    void ShowPendingFixError()
+    {
+        if (pendingFixMessage == null)
+        {
+            return;
+        }
+
+        // The box that just closed is still fading the backdrop out, and the end of that fade
+        // would deactivate it underneath the new box.
+        LeanTween.cancel(transparentBackground);
+
+        ShowFixErrorMessage(pendingFixMessage);
     }
 
 
@@ -316,6 +348,8 @@
         ShowPopUp();
 
         inErrorMessage = false;
+
+        ShowPendingFixError();
     }
 
     private void ConfirmFixExitAction()
@@ -525,6 +559,9 @@
 
         btnOkPressed = btnOK;
         btnCancelPressed = btnCancel;
+
+        // An error held behind an earlier box must not surface after this one.
+        pendingFixMessage = null;
 
         switch (type)
         {
